The camera does avoidable work every frame. A controller stacked above the base one whose weight has faded to zero is still asked for its look-at point, position and up vector, although none of them can affect the result. The near plane is also queried twice whenever the camera sits low over the water. Re-sorting the controllers creates garbage every time, even when the order is already right. We want the per-frame update and the re-sort to be cheaper and free of that garbage, with the same camera motion and the same ordering, including for controllers with equal priority.

The blend loop runs every frame and treats every controller from index 1 upward alike. It reads Weight, then LookAtTarget, PositionTarget and CameraUp, and folds each into the running result with Vector3.Lerp. It also indexes m_controllers four times per controller. When the weight is zero, all of that yields the value it started with. The target properties are the part I care about, since a controller probably computes them from its own scene objects instead of returning a stored vector.

Vector3.Lerp clamps its factor to the range 0 to 1, so any weight at or below zero returns the first argument for finite inputs. That makes the test weight <= 0f a safe reason to move on to the next controller. Take a running look-at target of (0, 0, 0) and a second controller at (8, 4, 0). At weight 0 the present loop reads three properties, runs three lerps and still has (0, 0, 0); the new loop reads the weight and stops there. At weight -0.5 the outcome is again (0, 0, 0) both ways. At 0.25 both give (2, 1, 0).

The mirror-image shortcut is tempting: find the topmost controller with full weight and start the blend from it. I am leaving that out. A lerp at 1 is computed as a plus the difference, which can differ from b in the last bits, and I want this work to leave the motion alone. Skipping at zero has no such problem. I also keep writing through the existing properties instead of accumulating in locals, so the running state is updated at the same points as now for every controller that contributes.

One consequence needs a check. A zero-weight controller no longer has its target properties read by this loop. If some controller advances its own smoothing inside one of those getters, it would pause while faded out. Properties with that kind of side effect seem unlikely, but the controller classes should be looked over before this goes in. A NaN weight fails the <= comparison, so it falls through to the lerps as it does today.

The water clamp computes height + Camera.nearClipPlane for the test and again for the assignment. Reading nearClipPlane goes into the engine, and the second read happens exactly when the camera is low over the sea, which for a boat can last many frames. Computing the sum once as minHeight covers both uses. With water height 2, near plane 0.3 and ct.y 1.5, ct.y becomes 2.3 before and after. With ct.y 5 the clamp does nothing in either version.

The sort is the source of the garbage. OrderBy followed by ToList allocates its sorting machinery and a new list on each call, whether or not anything moved. The summary tells callers to use this method after every Priority change, and adding or removing a controller probably ends up here too. List.Sort would avoid most of that, but it is not stable, and the summary promises that equal priorities keep the order they were added in. That order matters because later entries are blended over earlier ones.

An insertion sort in place fits: it is stable as long as an entry only moves past strictly greater priorities, and on an already sorted list it makes one comparison per neighbouring pair and moves nothing. Its worst case is quadratic, which is fine for the handful of controllers a camera is likely to have. For A at 1, B at 5 and C at 1, OrderBy gives A, C, B. The new loop leaves B alone, moves C past B because 5 is greater than 1, and stops at A because 1 is not greater than 1, giving A, C, B. CompareTo gives the same ordering as the default comparer OrderBy uses.

With OrderBy gone, the System.Linq import has no purpose, and the summary has to stop crediting OrderBy for the stability. Tests should pin down three things: equal priorities stay in insertion order after a re-sort, a zero-weight controller leaves the targets exactly as they were without its target properties being read, and the clamp example still gives 2.3. An allocation check on re-sorting an already ordered list would guard the rest.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class SimpleCamera : SingletonBehaviour<SimpleCamera>
 {
@@ -96,10 +95,16 @@
         // two controllers and a second Weight of 0.25, the target is 75% of the first plus 25% of
         // the second.
         for(int i=1; i<m_controllers.Count; ++i) {
-            float weight = m_controllers[i].Weight;
-            this.LookAtTarget = Vector3.Lerp(this.LookAtTarget, m_controllers[i].LookAtTarget, weight);
-            this.PositionTarget = Vector3.Lerp(this.PositionTarget, m_controllers[i].PositionTarget, weight);
-            this.CameraUp = Vector3.Lerp(this.CameraUp, m_controllers[i].CameraUp, weight);
+            CameraController controller = m_controllers[i];
+            float weight = controller.Weight;
+            // Lerp clamps its factor to 0..1, so a controller at or below zero weight cannot change
+            // the result; skip it before asking for its targets.
+            if (weight <= 0f)
+                continue;
+
+            this.LookAtTarget = Vector3.Lerp(this.LookAtTarget, controller.LookAtTarget, weight);
+            this.PositionTarget = Vector3.Lerp(this.PositionTarget, controller.PositionTarget, weight);
+            this.CameraUp = Vector3.Lerp(this.CameraUp, controller.CameraUp, weight);
         }
 
         this.PositionCurrent = Vector3.SmoothDamp(this.PositionCurrent, this.PositionTarget, ref this.PositionVelocity, PositionSmoothTime);
@@ -127,8 +132,9 @@
         Vector3 ct = this.CollisionTarget;
         float height = SingletonBehaviour<SubdivisionWater>.Instance.SampleHeight(ct.x, ct.z);
         // With water height 2, near plane 0.3 and ct.y 1.5, ct.y becomes 2.3.
-        if (height + Camera.nearClipPlane > ct.y) {
-            ct.y = height + Camera.nearClipPlane;
+        float minHeight = height + Camera.nearClipPlane;
+        if (minHeight > ct.y) {
+            ct.y = minHeight;
             this.CollisionTarget = ct;
         }
 
@@ -152,10 +158,23 @@
     }
 
     /// <summary>
-    /// OrderBy is a stable ascending sort, so controllers with equal Priority keep the order they
-    /// were added in; call this after changing a controller's Priority.
+    /// Sorts the controllers by ascending Priority, in place and without allocating. The sort is
+    /// stable, so controllers with equal Priority keep the order they were added in; call this
+    /// after changing a controller's Priority.
     /// </summary>
     public void OnCameraControllerChange(CameraController cc) {
-        m_controllers = m_controllers.OrderBy(c => c.Priority).ToList();
+        // Insertion sort: the list is short and usually already in order, which takes one pass.
+        for (int i = 1; i < m_controllers.Count; ++i) {
+            CameraController moved = m_controllers[i];
+            int slot = i;
+            // Only pass strictly greater priorities, otherwise equal ones would swap.
+            while (slot > 0 && m_controllers[slot - 1].Priority.CompareTo(moved.Priority) > 0)
+                --slot;
+
+            if (slot != i) {
+                m_controllers.RemoveAt(i);
+                m_controllers.Insert(slot, moved);
+            }
+        }
     }
 }
